The save-to-multicam-XML sequence command reports itself ready even when no output path was ever given, and a project path without a file name produces a temp file called just ".xml". The command should count as uninitialized whenever it has no usable target, so that a save cannot start without a real destination.

OnIsInitialized returns true unconditionally, and the header comment admits that an unset path does not block the command. A freshly created command whose _savePath is still null therefore claims to be ready. SaveTempXml hides the same problem: it appends ".xml" to whatever GetFileNameWithoutExtension returns, so a null, empty or folder-only MCAMPath still yields a non-empty path. A readiness check on the field alone would miss that case, so both places have to change together.

I make readiness depend on _savePath being neither null nor empty, and have SaveTempXml clear the field when the project path gives no name. Throwing from SaveTempXml is the alternative, but it would add a new exception for callers, while the command already has a readiness answer meant for this. Clearing also matters when a valid path was set earlier: the header says the last call decides the target, so keeping the older path would quietly send the save somewhere the latest call did not ask for. The can-do check takes the sequence, not the path, so it stays as it is.

Take SaveTempXml with "C:\projects\": today the name is empty, the field becomes the temp folder plus ".xml", and OnIsInitialized says true. Afterwards the field is null and the answer is false. With "C:\projects\show.mcam" the target is "show.xml" in the temp folder and the answer is true, both before and after. A path such as ".mcam" also has an empty name and is treated like the folder.

The visible difference is that a command without a path now reports false. The base command probably consults this before running, and it remains to be checked that no caller relies on running it with the path unset. Registration only passes the type, so it is unaffected. Tests should pin down a new command, SetSavePath with an empty and a real path, and a nameless SaveTempXml following a valid SetSavePath. The header comment has to be corrected as well.

@@ -2,7 +2,8 @@
  * Carries the output path for a sequence command published as ISequenceSaveToMultiCamXMLCommand.
  * The path comes either directly from SetSavePath or from SaveTempXml, which builds it in the
  * system temp folder. Both write the same field, so whichever runs last decides the target.
- * Readiness and the can-do check always return true, so an unset path does not block the command.
+ * The command counts as initialized only while a path is set; a project path without a file name
+ * clears it. The can-do check always returns true and does not look at the path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,7 +99,15 @@
         // For example, an MCAMPath ending in "show.mcam" gives the temp folder combined with
         // "show.xml". Only the file name is kept, so projects with the same name in different
         // folders map to one temp file.
-        _savePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(MCAMPath) + ".xml");
+        string projectName = System.IO.Path.GetFileNameWithoutExtension(MCAMPath);
+        if (string.IsNullOrEmpty(projectName))
+        {
+          // Without a project name the target would be a bare ".xml". Drop any earlier path too,
+          // so the command reports itself uninitialized instead of saving to an outdated target.
+          _savePath = null;
+          return;
+        }
+        _savePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), projectName + ".xml");
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
@@ -109,7 +118,8 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public override unsafe bool OnIsInitialized()
       {
-        return true;
+        // There is nothing to save to until SetSavePath or SaveTempXml has supplied a path.
+        return !string.IsNullOrEmpty(_savePath);
       }
 
       private string _savePath;
